When a host zombie readies several projectiles at once, every one is placed at exactly the same point on the head bone, so a volley looks like a single ball until it leaves. Designers need a way, per zombie, to spread a volley around the head, either as a full ring or as a narrower fan above it, with the size and the width of the fan adjustable. The layout should follow the way the zombie faces. Single projectiles, and zombies with no spread configured, must look exactly as they do now.

WeaponReady takes a WeaponCount and loops that many times, and each projectile it gets is parented to the head bone and given a local position of (0, 0, 0). The loop index plays no part in that placement. Whatever the count is, all the balls therefore share one point, and a player sees one ball where there may be several. The count is already a parameter of the method, so a volley is an intended case, and its placement is the part that has no control.

The need is for a setting rather than a new fixed look. Existing zombies were presumably tuned with the balls stacked, and some may only ever ready one. I want the default to be no spread, so that a zombie nobody has touched keeps its local position of zero. Two public fields fit this: a radius that defaults to 0 and an arc that defaults to 360 degrees. This class is probably a Unity component through its base classes, so public floats should be adjustable on each prefab.

The simplest approach would be a local offset such as index times some spacing along the head's x axis. I don't like it, because a local position is read in the bone's own axes, and a bone's axes need not line up with the character's right and up. A row that looks horizontal on one rig could run into the skull on another. It would also drift off to one side as the count grows, instead of staying balanced around the head.

Instead I build the direction from the zombie's own transform.right and transform.up, scale it by the radius, and convert the resulting world point into the head's local space with InverseTransformPoint. The ball is still a child of the head and still receives a local position, so the attachment works as it does today. The radius is then in world units, and a scaled head doesn't change it at the moment of placement. The conversion happens once, when the ball is readied, and after that the ball rides with the bone.

A full ring and a fan need different spacing. On a closed ring the first and last places would coincide if both ends were included, so the step has to be 360 divided by the count. On an open fan both ends should be occupied, so the step is the arc divided by the count minus one. Treating the two alike would either double up a ball on the ring or leave the fan lopsided, hence the branch on whether the arc is below 360.

Take a volley of three with a radius of 0.5 and an arc of 180. Under the present lines, all three balls get (0, 0, 0). With the new placement the step is 90 degrees and the angles are 180, 90 and 0, so the balls sit half a unit to the zombie's left, half a unit above the head point and half a unit to its right. The fan is centred on straight up, which keeps it symmetrical for any count.

With the default arc of 360 and a volley of four at the same radius, the step is also 90, but the angles are 90, 0, -90 and -180. That puts the balls above, right, below and left, with none of them sharing a place. If the radius stays at 0, the same volley returns Vector3.zero for every index, which is the value used today. The early return matters here, since going through the world-space conversion could leave tiny rounding residue instead of a clean zero.

Some edge cases deserve a decision. A count of one returns zero even when a radius is set, because a lone ball pushed above the head would look like a mistake, and this also keeps the count minus one from ever being zero in the division. A negative radius is treated as no spread. The arc is clamped to between 0 and 360; an arc of 0 stacks the volley at one point above the head, which is odd but harmless. If a projectile isn't available for some index, its place simply stays empty.

The rest of the setup in the loop, from the Rotate call to the weapon type and the parent zombie, needs no change, and neither does the signature or the return value. Gun checks whether a zombie carries this component, and that check is unaffected. What still has to be checked is how ShooterBall launches: if it reads its current position, spread balls will start their flight from spread points, which is probably what one wants, but aiming should be looked at.

A test should pin the default first: with radius 0, every ball's local position is exactly zero for counts of one and four. Next, a count of one with a radius of 0.5 should also give zero. For the spread itself, it should compare world positions relative to the head against the zombie's right and up axes, using the three-ball fan and the four-ball ring, with the head bone rotated. The rotated bone is the valuable part, since a purely local offset would fail it.

@@ -2,13 +2,22 @@
  * Runs a sky zombie built on ZombieDoctorShooter that fires host projectiles from its head. Awake
  * sets its own kind and action object and then rebuilds the clip table from the common and host
  * animation sets, matching per-object clip lists by name prefix. WeaponReady attaches projectiles
- * to the head bone with stats from the zombie type.
+ * to the head bone with stats from the zombie type, and can spread a volley around the head on a
+ * ring or fan set by m_HostSpreadRadius and m_HostSpreadArc.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieHostShooter : ZombieDoctorShooter
 {
+	// Distance in world units from the head bone to each ball of a volley. At 0 every ball sits on
+	// the head bone itself.
+	public float m_HostSpreadRadius = 0f;
+
+	// Width in degrees of the fan that a volley fills, centred straight above the head. 360 spaces
+	// the balls evenly on a full ring. Only used when m_HostSpreadRadius is above 0.
+	public float m_HostSpreadArc = 360f;
+
 	public ZombieHostShooter()
 	{
 	}
@@ -248,6 +257,8 @@
 	/// </summary>
 	public override bool WeaponReady(int WeaponCount, Vector3 AttackTarget)
 	{
+		// The loop index picks each ball's place in the spread, so an iteration that adds no
+		// projectile leaves its place empty.
 		for (int i = 0; i < WeaponCount; i++)
 		{
 			// Every iteration takes a projectile from GetHostWeapon regardless of
@@ -263,7 +274,7 @@
 				{
 					weapon.SetActive(true);
 					weapon.transform.parent = head;
-					weapon.transform.localPosition = new Vector3(0f, 0f, 0f);
+					weapon.transform.localPosition = this.GetHostSpreadPosition(head, i, WeaponCount);
 					weapon.transform.Rotate(new Vector3(0f, 0f, 0f));
 					weapon.GetComponent<ShooterBall>().m_WeaponType = this.GetZombieType().m_RAttack_WeaponType;
 					weapon.GetComponent<ShooterBall>().SetParentZombie(base.transform.GetComponent<Zombie>());
@@ -277,4 +288,37 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Local position under head for one ball of a volley. A single ball, or a radius of 0 or less,
+	/// gives the head bone's own position.
+	/// </summary>
+	private Vector3 GetHostSpreadPosition(Transform head, int index, int count)
+	{
+		if (this.m_HostSpreadRadius <= 0f || count < 2)
+		{
+			return Vector3.zero;
+		}
+		float arc = Mathf.Clamp(this.m_HostSpreadArc, 0f, 360f);
+		// Angles are in degrees, with 0 at the zombie's right and 90 straight up.
+		float angle;
+		if (arc < 360f)
+		{
+			// An open fan runs from left to right and has a ball on both of its ends.
+			float step = arc / (float)(count - 1);
+			angle = 90f + arc * 0.5f - step * (float)index;
+		}
+		else
+		{
+			// On a closed ring the two ends are the same point, so the last step leads back to the
+			// first ball.
+			float step = 360f / (float)count;
+			angle = 90f - step * (float)index;
+		}
+		float radians = angle * Mathf.Deg2Rad;
+		// The spread is laid out on the zombie's own axes, because those of the head bone need not
+		// line up with them, and is then converted to the bone's local space.
+		Vector3 direction = base.transform.right * Mathf.Cos(radians) + base.transform.up * Mathf.Sin(radians);
+		return head.InverseTransformPoint(head.position + direction * this.m_HostSpreadRadius);
+	}
 }
